A capacity calendar period keeps its start and end in four separate columns, a date and a time for each. Anyone who needs the real beginning, end or length of a period, or must test a moment or a time range against it, has to join the columns by hand, and night shifts are easy to get wrong. Let callers read and write the current period as whole moments through the calendar, with the end exclusive so that adjoining periods do not clash. Writing an end before the start must be refused. The existing columns must keep working as today.

A period line has `U_StartDate`, `U_StartTime`, `U_EndDate` and `U_EndTime`, all typed as `DateTime` and all plain pass-throughs to `Get` and `Set`. Nothing on the line says how the four belong together. A caller who wants to know when a period begins has to know that only the date part of the first column matters, that only the time of day of the second matters, and that the two must be added.

The type makes the mistake easy. `U_StartTime` is a full `DateTime`, so it compares and subtracts without complaint even though its date part says nothing about the period. The period's own code is the natural home for the joining rule, because that is where the four columns sit side by side.

Take a night shift with `U_StartDate` 2024-03-04, `U_StartTime` at 22:00, `U_EndDate` 2024-03-05 and `U_EndTime` at 06:00, where both time values carry the same arbitrary date. Today, subtracting the time columns gives minus sixteen hours, and subtracting the date columns gives one day. Neither is the length of the shift. With the joined moments, `GetStart` gives 2024-03-04 22:00, `GetEnd` gives 2024-03-05 06:00, and `GetLength` gives eight hours.

Membership fails in a similar way. For the moment 2024-03-05 01:00, a test against `U_StartDate` and `U_EndDate` alone says the moment is outside the period, because the end date is midnight at the start of 5 March. `Covers` compares with 06:00 on that day and returns true. For exactly 06:00 it returns false, since I treat the end as exclusive.

The exclusive end is a deliberate choice. Shifts usually follow one another, so one period ends at 06:00 and the next begins at 06:00. With an inclusive end, that moment would belong to both periods, and `Overlaps` would report a clash between two periods that merely touch. With the half-open rule, the shift above overlaps a range from 05:00 to 07:00 on 5 March but does not overlap one from 06:00 to 14:00.

I want these members to be methods that go through the existing column properties. The properties call `Get<DateTime>()` without a column name, so the base probably takes the column from the name of the calling member. A direct `Get` inside `GetStart` would then ask for a column that does not exist. Reading `U_StartDate` and `U_StartTime` keeps the column lookup exactly where it works now, and methods also look clearly different from the `U_` properties that map to columns.

The other obvious route is to make the column setters smarter, for example by having `U_StartDate` absorb a time as well. That would change what callers store today and would make the result depend on the order in which the columns are set. The four properties therefore stay as they are, and a comment above them states how they combine.

Reaching the new members also needs some thought. `Periods` hands back `ICapacityCalendarPeriods`, and extending that interface would put the new members on any other implementation of it. A small separate interface, `ICapacityCalendarPeriodSpan`, avoids that. `CapacityCalendarPeriods` implements it, and the calendar exposes it through `PeriodSpan`, which returns the same `periods` object. It therefore follows whichever line is current in that collection, just as the column properties presumably do, and there is no second copy of the state to keep in step. Code that holds only the calendar's interface would need the concrete type or a cast.

Writing needs one rule that the separate columns cannot enforce. `SetSpan` receives both ends at once, so it can compare them before it touches any column. If the end is earlier than the start, it throws an `ArgumentException` and leaves the line as it was. Equal ends are accepted and give a period of zero length, which covers nothing. Assigning the columns one by one still performs no such check, so existing callers meet no new exception.

For the time columns, `SetSpan` passes the whole moment, and for the date columns it passes the midnight of that day. Reading back takes only `TimeOfDay` from the time column, so the extra date is harmless to the new methods whether the base keeps it or drops it. I prefer this to inventing a placeholder date for the time value. How finely the time column stores its value still has to be checked. If it keeps only hours and minutes, seconds passed to `SetSpan` will not survive a save.

Stored lines can already be reversed or empty, because nothing in the columns prevents it. `GetLength` then returns a negative or zero span, which shows the state of the data honestly. `Covers` returns false by its own comparisons. `Overlaps` needs more care: a line from 10:00 back to 08:00 would pass the usual two comparisons against a range from 07:00 to 12:00. It therefore also requires that both the period and the given range have a positive length. An unset date simply joins to whatever default the column returns, and I do not guess at a meaning for it.

The tests should pin down the night shift, with eight hours as its length, and the two boundary moments, with the start covered and the end not. They should also check touching ranges, a reversed stored line and an empty range against `Overlaps`. For `SetSpan`, a test should write two moments and read the same ones back, confirm that the date columns hold midnight, and confirm that a reversed pair throws without altering the four columns. One more case should give the time columns an unrelated date and check that it never leaks into `GetStart` or `GetEnd`.

@@ -4,7 +4,8 @@
  * children and registers them under the names "Resources" and "Periods". The get-only properties
  * hand back the fields that keep what RegisterChild returned. Every column property is a thin
  * pass-through to the base Get and Set, which are called here with no column name. Period lines
- * also override which column ties them to the calendar and how they are numbered.
+ * also override which column ties them to the calendar and how they are numbered, and they join
+ * their date and time columns into whole moments, which the calendar hands out as PeriodSpan.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,26 @@
         {
             get { return periods; }
         }
+
+        /// <summary>The current line of Periods, read and written as whole moments.</summary>
+        public ICapacityCalendarPeriodSpan PeriodSpan
+        {
+            get { return periods; }
+        }
+    }
+
+    /// <summary>
+    /// A period line as a span between two whole moments. The end itself is not part of the
+    /// period, so one period can start at the moment another one ends.
+    /// </summary>
+    public interface ICapacityCalendarPeriodSpan
+    {
+        DateTime GetStart();
+        DateTime GetEnd();
+        TimeSpan GetLength();
+        bool Covers(DateTime moment);
+        bool Overlaps(DateTime rangeStart, DateTime rangeEnd);
+        void SetSpan(DateTime start, DateTime end);
     }
 
     public class CapacityCalendarResources : ChildBeans<ICapacityCalendarResources>, ICapacityCalendarResources
@@ -69,7 +90,7 @@
         public string U_RscCode { get { return Get<string>(); } set { Set(value); } }
     }
 
-    public class CapacityCalendarPeriods : ChildBeans<ICapacityCalendarPeriods>, ICapacityCalendarPeriods
+    public class CapacityCalendarPeriods : ChildBeans<ICapacityCalendarPeriods>, ICapacityCalendarPeriods, ICapacityCalendarPeriodSpan
     {
         public CapacityCalendarPeriods(UDOBean masterBean) : base(masterBean)
         {
@@ -93,12 +114,48 @@
             NumberLines("U_CalPrdCode");
         }
 
+        public DateTime GetStart() => JoinDateAndTime(U_StartDate, U_StartTime);
+
+        public DateTime GetEnd() => JoinDateAndTime(U_EndDate, U_EndTime);
+
+        /// <summary>The time from start to end; negative when the line ends before it starts.</summary>
+        public TimeSpan GetLength() => GetEnd() - GetStart();
+
+        public bool Covers(DateTime moment) => GetStart() <= moment && moment < GetEnd();
+
+        public bool Overlaps(DateTime rangeStart, DateTime rangeEnd)
+        {
+            DateTime start = GetStart();
+            DateTime end = GetEnd();
+            // An empty or reversed span holds no moment, so it overlaps nothing.
+            return start < end && rangeStart < rangeEnd && start < rangeEnd && rangeStart < end;
+        }
+
+        /// <summary>Sets all four date and time columns; none is touched when the end is before the start.</summary>
+        public void SetSpan(DateTime start, DateTime end)
+        {
+            if (end < start)
+            {
+                throw new ArgumentException("A period cannot end before it starts.", nameof(end));
+            }
+
+            U_StartDate = start.Date;
+            U_StartTime = start;
+            U_EndDate = end.Date;
+            U_EndTime = end;
+        }
+
         public string U_CalCode { get { return Get<string>(); } set { Set(value); } }
         public int U_CalPrdCode { get { return Get<int>(); } set { Set(value); } }
+        // A period runs from U_StartDate at U_StartTime to U_EndDate at U_EndTime. Only the date
+        // part of the date columns and the time of day of the time columns count for that.
         public DateTime U_StartDate { get { return Get<DateTime>(); } set { Set(value); } }
         public DateTime U_StartTime { get { return Get<DateTime>(); } set { Set(value); } }
         public DateTime U_EndDate { get { return Get<DateTime>(); } set { Set(value); } }
         public DateTime U_EndTime { get { return Get<DateTime>(); } set { Set(value); } }
         public double U_Availability { get { return Get<double>(); } set { Set(value); } }
+
+        /// <summary>The day of the first value at the time of day of the second.</summary>
+        private static DateTime JoinDateAndTime(DateTime date, DateTime time) => date.Date + time.TimeOfDay;
     }
 }
